Every animal using this attack state waits and swings at the same fixed tempo, while its attack distance can already be tuned. Let whoever creates the state optionally choose the pause between swings and the swing's duration. Animals that choose nothing must fight as today, and low life must never slow an attacker.

The tempo of an attack sits in two private fields, time2Wait2Attack at 0.5 and timeTheAttackLast at 1.0. The only other values they get are the 0.2 ones assigned once, under the shieldB check, when life falls to the lowest band. Distance and vertical reach come in when the state is built, but nothing from outside can reach the timing, so a sluggish animal and a nervous one end up with the same rhythm.

I want the two durations to arrive the same way as the other tuning, at construction. A second constructor that takes them and chains to the existing one does this without touching the current signature. The program builds this state with six arguments, and that call keeps compiling and keeps 0.5 and 1.0. Public setters would also work, but they would allow the tempo to change in the middle of a swing, which nobody needs here.

The lowest band needs care, because it assigns 0.2 whatever was there before. That is a speed-up from 0.5 and 1.0, but an animal built with a pause of 0.1 would go from 0.1 to 0.2 and become slower when nearly dead. Taking the smaller of the current value and 0.2 avoids this: a pause of 0.1 stays 0.1, the default 0.5 still becomes 0.2, and a slow animal built with 2 and 1.5 drops to 0.2 for both. The field comments speak of dropping to 0.2, which is no longer exact for short values, so they have to describe a cap.

A test should pin down that the six-argument form keeps its present timing in and out of the lowest band, that chosen values are the ones in force before that band, and that values under 0.2 survive it. I leave the numbers unvalidated, as the distances are. A very short swing may end before the clip reaches its hit frame, so the constructor's comment should warn about that, and any such value still has to be checked against the clips in play.

@@ -35,14 +35,14 @@
 	private float height2React = 1f;
 	
 	/// <summary>
-	/// Seconds after a cycle ends before the next swing starts; AnimaAttack drops it to 0.2 once
+	/// Seconds after a cycle ends before the next swing starts; AnimaAttack caps it at 0.2 once
 	/// life reaches the lowest band.
 	/// </summary>
 	private float time2Wait2Attack = 0.5f;
 	
 	/// <summary>
 	/// Seconds a swing lasts before the cycle resets, counted from timeAttackRemains; it is also
-	/// lowered to 0.2 in the lowest life band.
+	/// capped at 0.2 in the lowest life band.
 	/// </summary>
 	private float timeTheAttackLast = 1.0f;
 	
@@ -67,6 +67,17 @@
 		aIAgent = chicAgent;
 		animalHit = hit;
 		stateID = StateID.Attack;
+	}
+	
+	/// <summary>
+	/// Same as above, but with its own attack tempo: swingWait is the pause between swings and
+	/// swingLength how long a swing lasts, both in seconds. swingLength should leave the attack
+	/// clip time to reach its hit frame.
+	/// </summary>
+	public AttackAnimalState(float d2Attack , float _height2React, float animalSpeed, GameObject animal,NavMeshAgent chicAgent, GameObject hit, float swingWait, float swingLength)
+		: this(d2Attack, _height2React, animalSpeed, animal, chicAgent, hit){
+		time2Wait2Attack = swingWait;
+		timeTheAttackLast = swingLength;
 	}
 	
 	// it calculates the distance between the animal and the player to determinate if the animal should do something or not do nothing.
@@ -232,8 +243,9 @@
 			}else if(shieldBehaviour.enemyLife <= m25){
 		//cuadrta
 		if (!shieldB){
-			timeTheAttackLast = 0.200f;	
-			time2Wait2Attack = 0.2f;
+			// Only ever speeds the animal up: a tempo already shorter than 0.2 is kept.
+			timeTheAttackLast = Mathf.Min(timeTheAttackLast, 0.2f);
+			time2Wait2Attack = Mathf.Min(time2Wait2Attack, 0.2f);
 			shieldB = true;
 		}
 			animator.GetClipByName("armadillo_basic_nAttack");
